The bird is launched along the arrow on the sling, but nothing lets the player aim. The code is in an "aiming" state until the first click, yet the arrow keeps the direction it was given in the scene, so every launch leaves at the same angle. The only thing the player decides is when to click.

Add real aiming as a per-scene option. In one mode the arrow turns toward the pointer. In another it sweeps back and forth so the player has to time the click. Both stay within a configurable angle range. Today's fixed arrow must stay the default, so existing scenes and tests behave exactly as before.

Before launch, `Update` refreshes the progress bar and then waits in the `aiming` branch. On the first mouse press it clears `aiming`, turns physics on, unparents the bird and calls `EduUtils.Visual.Geom.launchObj(bird.gameObject, arrow.position, arrowHead.position, birdLaunchForce)`. Every later frame returns early while `aiming` is still true. So the launch direction is fixed by wherever `arrow` and `arrowHead` sit, and nothing in this class ever moves them. The flag is called `aiming`, but it only means "waiting for the first click".

The test scene builds `ArrowHead` as a child of `Arrow` at local (1, 1), with the bird under the sling and not under the arrow. Rotating `arrow` therefore carries `arrowHead` with it and leaves the bird alone, and `launchObj` picks up the new direction without any change to the launch call. That makes the arrow's rotation the one natural control point. I don't have to compute a launch vector myself or work around `launchObj`.

I want two behaviours beyond the current one. In pointer mode the arrow points toward the mouse, and the click launches where the player is pointing. In swing mode the arrow sweeps between two angles on its own, and the skill is in the timing. That suits a minigame played with a single tap, and it needs no pointer position at all. I'll use a small nested enum, `AimMode` with values `Fixed`, `Pointer` and `Swing`, plus `aimMinAngle`, `aimMaxAngle` and `aimSwingSpeed` fields shown in the inspector. `Fixed` is the default. In that mode the new code returns immediately and nothing changes, so scenes that never set the field keep their current launch direction. That includes the one the tests build, where the tests loop until `done` and later wait for the bird to fall below -3.5.

I considered a simpler boolean for "follow the pointer". It can't express the sweep, though, and two booleans that must not both be on are worse than one enum. A continuously oscillating arrow in the default mode would also change every existing scene, so it can't be the default.

Angles need a convention the designer can reason about. I'll use degrees counter-clockwise from world +x, the same as `Mathf.Atan2` gives for a direction, so 45 points up and to the right. The angle that matters is the direction from `arrow` to `arrowHead`, because that is what `launchObj` receives. It is not the arrow's own z rotation. In the test scene the head sits at (1, 1), so with the arrow unrotated the launch angle is 45 while `arrow.eulerAngles.z` is 0.

To handle that, a helper returns the current arrow-to-head angle. The setter works out the head's offset from the arrow's z rotation on every call and then sets `arrow.rotation` to the target minus that offset. The offset doesn't change when the arrow rotates, because the head rotates with it, so recomputing it each time is safe. It also spares me storing anything in `Start`. Wrap-around is harmless: an offset of 45 can come out as -315 after the arrow has turned past zero, and `Quaternion.Euler` treats both the same. I work in world rotation because `launchObj` gets world positions. If the arrow's parent had a non-uniform scale the head would not rotate rigidly, but that is probably not how slings are built.

For pointer mode I take `Camera.main` and set the screen point's z to the distance from the camera to the arrow along z. Then I convert with `ScreenToWorldPoint` and take `Atan2` of the offset from `arrow.position`. Setting z that way makes the result correct for a perspective camera as well as an orthographic one. If there is no main camera, the function returns and the arrow stays put. That is the same as fixed aiming, not an exception in the middle of `Update`.

In swing mode an accumulated time drives `Mathf.PingPong(aimSwingTime * aimSwingSpeed, range)`, offset from the lower limit. I accumulate time myself, not `Time.time`, so the sweep always starts at the lower limit when the game opens. There is one trap. With equal limits the range is zero, and `PingPong` with a zero length divides by zero inside `Repeat`. So I use a zero sweep in that case, and the arrow simply holds that angle.

Every new angle goes through one clamp. I take `Mathf.Min`/`Mathf.Max` of the two limits so a designer who enters them the wrong way round still gets a sensible range. Unity's `Clamp` doesn't reorder its bounds. Pointer angles from `Atan2` lie between -180 and 180. If the pointer is behind and below the sling, for example at -170, it clamps to the lower limit, not the upper one. That can look like a jump when the pointer swings across the back, but the arrow should never point backwards, so I accept it.

Order inside `Update` matters. The aim is updated while `aiming` is true, before the launch check, so on the click frame the arrow already reflects the current pointer position or sweep phase. The launch itself needs no change. After launch `aiming` is false, updates stop, and the arrow keeps the angle it launched at. The comment above the launch branch says the first click launches. I'll rewrite it to say the arrow follows `aimMode` while aiming, and that the click then launches along it.

A worked example with the default limits of 10 and 70, in the test scene's geometry. With the pointer at world offset (1, 0.2) from the arrow, the pointer angle is about 11.3. That is inside the range, so the arrow's z becomes 11.3 − 45 = −33.7 and the head sits at 11.3. Today that click would launch at 45 whatever the pointer did. With the pointer straight below the sling, the angle of -90 clamps to 10. In swing mode at 60 degrees per second over a range of 60, the angle at 0.5 s is 10 + PingPong(30, 60) = 40. At 1.5 s it is 10 + PingPong(90, 60) = 40 again, now on the way down.

Designers need to see the range while placing slings, so I'll add `OnDrawGizmosSelected`. It draws the two limit directions from the arrow, using the arrow-to-head distance as the length, or 1 if the head is unassigned. It draws nothing in fixed mode, where the limits do nothing. The null checks belong there because gizmos run in the editor with fields still unset.

Tests should pin down three things. In fixed mode the arrow's rotation is unchanged after several frames and the launch direction is still 45 in the test scene. In swing mode the arrow-to-head angle always stays within the limits and changes between frames. With equal limits the arrow holds exactly that angle and never produces NaN. Pointer mode depends on input, so a test there is probably limited to calling the setter through the mode with known angles and checking the clamp at both ends.

@@ -32,6 +32,21 @@
     public Transform arrow;
 
     public Transform arrowHead;
+
+    public enum AimMode { Fixed, Pointer, Swing }
+
+    // Fixed launches along the arrow as placed in the scene. Pointer turns it towards the
+    // mouse, Swing sweeps it back and forth so the player times the click.
+    public AimMode aimMode = AimMode.Fixed;
+
+    // Launch direction limits in degrees, counter-clockwise from world +x (45 points up-right).
+    public float aimMinAngle = 10f;
+    public float aimMaxAngle = 70f;
+
+    // Sweep speed in degrees per second for Swing mode.
+    public float aimSwingSpeed = 60f;
+
+    private float aimSwingTime = 0f;
 
     public float birdMinYpos;
 
@@ -102,8 +117,11 @@
             return;
         }
 
-        // The first click launches: physics on, unparented into world space, and the camera starts
-        // following.
+        // While aiming the arrow follows aimMode; the first click then launches along it: physics
+        // on, unparented into world space, and the camera starts following.
+        if (aiming)
+            updateAim();
+
         if (aiming && Input.GetMouseButtonDown(0))
         {
             aiming = false;
@@ -175,6 +193,53 @@
         die(0);
 	}
 
+    /// <summary>
+    /// Turns the arrow for the current aimMode. Does nothing in Fixed mode, so the arrow keeps
+    /// the direction it has in the scene.
+    /// </summary>
+    private void updateAim()
+    {
+        if (aimMode == AimMode.Pointer)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+                return;
+            Vector3 screen = Input.mousePosition;
+            screen.z = arrow.position.z - cam.transform.position.z;
+            Vector3 dir = cam.ScreenToWorldPoint(screen) - arrow.position;
+            setAimAngle(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        }
+        else if (aimMode == AimMode.Swing)
+        {
+            aimSwingTime += Time.deltaTime;
+            float range = Mathf.Abs(aimMaxAngle - aimMinAngle);
+            // PingPong with a zero length is undefined, so equal limits just hold that angle.
+            float sweep = range > 0f ? Mathf.PingPong(aimSwingTime * aimSwingSpeed, range) : 0f;
+            setAimAngle(Mathf.Min(aimMinAngle, aimMaxAngle) + sweep);
+        }
+    }
+
+
+    /// <summary>
+    /// Direction from arrow to arrowHead in degrees, which is the direction launchObj uses.
+    /// </summary>
+    private float getAimAngle()
+    {
+        Vector3 dir = arrowHead.position - arrow.position;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotates the arrow so that arrowHead lies at the given angle, clamped to the aim limits.
+    /// The head's offset from the arrow's own rotation is kept, so heads placed off the arrow's
+    /// x axis still point where asked.
+    /// </summary>
+    private void setAimAngle(float angle)
+    {
+        angle = Mathf.Clamp(angle, Mathf.Min(aimMinAngle, aimMaxAngle), Mathf.Max(aimMinAngle, aimMaxAngle));
+        float headOffset = getAimAngle() - arrow.eulerAngles.z;
+        arrow.rotation = Quaternion.Euler(0, 0, angle - headOffset);
+    }
 
     /// <summary>
     /// Counts only the leading run of active arrows. This relies on setLiftArrowCount keeping the
@@ -220,4 +285,18 @@
         if (force - yForce > 0)
             bird.AddForce (new Vector2 (0, force - yForce));
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the aim limits in the editor; Fixed mode ignores them.
+        if (arrow == null || aimMode == AimMode.Fixed)
+            return;
+        Gizmos.color = Color.yellow;
+        float length = arrowHead != null ? Vector3.Distance(arrow.position, arrowHead.position) : 1f;
+        foreach (float a in new float[] { aimMinAngle, aimMaxAngle })
+        {
+            Vector3 dir = new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), 0);
+            Gizmos.DrawLine(arrow.position, arrow.position + dir * length);
+        }
+    }
 }
